When a project's stored xbim file cannot be copied or opened, the export yields no model at all, and the only trace is debug output. Callers should be able to opt in to exporting from an empty model in that case, with the error listener told that stored content is left out. Callers that do not opt in must get what they get today.

For a persisted project, the exporter loads the stored model, disconnects it from its file, copies that file to a temporary name and opens the copy. Any exception from the copy or the open lands in one catch, which writes the exception to the debug output and sets the model to null. The adapter is only asked to populate a model that is not null, so one damaged or missing file blocks the whole export, even though the project itself may be perfectly exportable. The listener hears nothing from that catch either.

I want the choice to sit with the caller, because both answers are reasonable. Stored content can matter, and an export that silently lacks it could be worse than none. So I add a boolean property, FallBackToEmptyModel, next to ErrorMessageListener, with false as its default. The calling application constructs the exporter with just the adapter and wraps the result of ExportFrom in a using statement; that keeps compiling and still receives null on failure until someone sets the property. A constructor parameter would work too, but a settable property matches how the listener is already configured.

In the fallback I do not keep the model that was in use when the exception came. If the copy failed it is probably untouched, but if the open failed it may be half filled, and the catch cannot tell the two apart. I therefore mark it to delete its file on dispose, dispose it, and take a fresh one from EmptyIfcModelProvider. Disposing through a using statement relies only on the model being disposable, which callers already depend on. Whether a failed open leaves the temporary copy attached to the model, and hence deleted with it, still has to be checked. After that the listener gets a message, since the user must know the result lacks the stored content.

Take a project whose stored file has vanished from disk. File.Copy throws FileNotFoundException; today the model becomes null and the adapter is never called. With the property left false, that is still the outcome. With it set to true, the listener receives the message, the adapter populates a fresh empty model, and the caller gets that model. A null temporary name takes the same route, because File.Copy throws on it. For a healthy stored file the property makes no difference, as the catch is not entered.

The fallback covers copying and opening only. Exceptions from LoadPersistedModel or DisconnectFromDbFile arise outside the try and still reach the caller. Tests should pin down null and no fallback message with the default, a populated model plus exactly one fallback message with the option on, and the stored file staying untouched. The adapter may report its own message afterwards, so a listener that shows only the latest one could hide the warning; that is worth checking where the option is switched on.

@@ -2,6 +2,8 @@
  * Builds an IFC model for a project through an export adapter. It starts from an empty model, or
  * from a temporary copy of the project's persisted xbim file if there is one, then has the adapter
  * fill it. The adapter's completion event passes error messages to ErrorMessageListener.
+ * If the persisted file cannot be copied or opened, the export gives null, or starts from an empty
+ * model when FallBackToEmptyModel is set.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
 		public INotifier ErrorMessageListener { get; set; }
 
 		//---------------------------------------------------------------------------------
+		// Decides what happens when the project's stored file cannot be copied or opened. False, the
+		// default, makes ExportFrom return null. True makes it start over from an empty model and
+		// tell ErrorMessageListener that the stored content is left out.
+		public bool FallBackToEmptyModel { get; set; }
+
+		//---------------------------------------------------------------------------------
 		public LorreVan.Model ExportFrom(ProjectNode project) {
 			if (_exportAdapter == null) {
 				return null;
@@ -39,8 +47,8 @@
 			if (projectIsPersisted) {
 				var storedModel = projectStore.LoadPersistedModel(ARRoot.App.FilePersister);
 				if(storedModel != null) {
-					// A null name here makes File.Copy throw, so the catch below sets the model to
-					// null.
+					// A null name here makes File.Copy throw, so the catch below treats it like any
+					// other failure to copy or open the file.
 					string tmpXbimName = GetTempXbimFileName();
 					storedModel.DisconnectFromDbFile();
 					try {
@@ -49,12 +57,24 @@
 						model.OpenIfcFile(tmpXbimName);
 					} catch(Exception ex) {
 						McContext.DebugOutputMessage(ex);
-						model = null;
+						if(FallBackToEmptyModel) {
+							// A failed open may leave the model half filled, so it is released and a
+							// fresh one takes its place.
+							using(model) {
+								model.DeleteDbFileOnDispose = true;
+							}
+							model = new Tools.EmptyIfcModelProvider().GetModel();
+							ErrorMessageListener.Notify(
+								"The stored IFC model could not be opened. Its content is left out of the export.");
+						} else {
+							model = null;
+						}
 					}
 				}
 			}		
 			
-			// The model is null only when copying or opening the stored file failed.
+			// The model is null only when copying or opening the stored file failed and
+			// FallBackToEmptyModel is not set.
 			if(model != null) {
 				model.DeleteDbFileOnDispose = true;
 				_exportAdapter.PopulateModel(model, project);
